Each CurrencyInfo entry is built without checking its arguments. A mistake in an entry only shows up later, far from its cause. A negative precision fails deep inside string formatting. An empty call or put name, or names where one begins with the other, silently mixes calls with puts. A zero multiplier or step flattens every level. A repeated instrument or ticker makes lookups ambiguous.

Invalid entries should be refused at construction, with a message that names the instrument and the faulty value. Then such a mistake surfaces at startup instead of as wrong levels.

The constructor copies its fourteen arguments into private setters and nothing else. Its own summary ends with "No argument is checked." The static constructor then builds the whole AvailableCurrencyInfoList from literal entries. So every value the rest of the program relies on is trusted as written, and a slip in one entry is never caught here.

Several of those values are used in ways that turn a slip into silent wrong output rather than an error. Elsewhere in the program, contracts are classified with c.Name.StartsWith(ci.CallContractName) and c.Name.StartsWith(ci.PutContractName). An empty call name makes StartsWith return true for every contract, so every put in the section would be counted as a call. The same happens if the put name begins with the call name. For example, with a call name of "OG" and a put name of "OG PUT", every put also matches the call test. Nothing throws; the generated levels are simply wrong.

The multipliers behave the same way. A level is computed as StrikeValue times StrikeMultiplier plus or minus a weighted premium times SettPriceMultiplier. The forward points are subtracted as fp times ForwardPointsMultiplier. A zero StrikeMultiplier collapses every level to the premium term. A zero SettPriceMultiplier drops the premium entirely. A zero ForwardPointsMultiplier quietly ignores forward points. A zero or negative section number cannot name a real section of the bulletin. A StrikeStep of zero would make stepping from one strike to the next go nowhere.

FuturesPrecision is the one case where the current code does fail loudly, but in the wrong place. FormatFuturesPrice builds its format with new String('0', FuturesPrecision). With a precision of -1, constructing the entry succeeds. The first call such as FormatFuturesPrice(1.5M) then throws an ArgumentOutOfRangeException about a parameter called count. That message says nothing about which instrument is misconfigured or which property is to blame.

So the fix belongs in the constructor, the one place every entry passes through. I want it to reject anything that would make the entry unusable, and to put the instrument's forexName at the start of the message so the faulty entry is obvious. The message should use the same Russian display names the properties already carry, such as "Тикер фьючерса", "Контракт CALL" and "Шаг страйков". Then someone who knows the property grid recognises the field. ArgumentException and ArgumentOutOfRangeException carry the parameter name. ArgumentOutOfRangeException also carries the actual value, so I pass both rather than formatting the value into the text myself.

The checks are these. forexName comes first, because every other message quotes it. If it is null or whitespace, the message cannot name the instrument, so it gets its own plain message. FuturesTicker, both contract names and futuresName must not be null or whitespace. The call and put names must not be equal and neither may begin with the other; I compare with StringComparison.Ordinal. Callers use the culture-sensitive StartsWith overload, but for the upper-case ASCII names in use the two agree. The three section numbers, the three multipliers and the strike step must be greater than zero. FuturesPrecision must not be negative. I do not cap precision from above, because a large precision only pads with zeros and is not an error.

To keep the constructor readable I add two small private static helpers. RequireText covers the string checks, and RequirePositive has an int and a decimal overload for the numeric checks. These are private, so nothing outside the class gains a new name. The public constructor signature, the parameter names and the property names all stay as they are. The named arguments in the static constructor therefore keep compiling. I considered validating lazily in the getters or in FormatFuturesPrice, but that would repeat the current problem: the failure would appear at first use, far from the entry that caused it. Validation at construction is the only point that sees all fourteen values together, which the call/put prefix check needs anyway.

The second weakness is across entries rather than within one. The list is handed to a combo box as its data source. Elsewhere the program looks up forward points by ForexName, with spotDb.ForwardPoints[ci.ForexName] and db.ForwardPoints[this.Instrument.ForexName]. Two entries with the same ForexName would be indistinguishable in that lookup and probably confusing in the combo box. Two entries with the same FuturesTicker would produce the same futures symbol. After all entries are added, the static constructor therefore walks the list with two ordinal HashSets. It throws an InvalidOperationException naming the duplicate. Ordinal comparison matches the exact-string use of these names elsewhere, so I do not guess at case-insensitive matching.

An exception from a static constructor reaches callers wrapped in a TypeInitializationException on the first touch of CurrencyInfo. The message I write ends up in InnerException. I mention this in the static constructor's summary so whoever sees the wrapper knows where to look. That is acceptable here because the table is fixed in code: a failure means the source itself is wrong and should stop the program at startup, not produce levels.

The existing entries must all pass, or the program would stop loading. I walk through them. Every name and ticker is non-empty. Every call/put pair differs after a shared stem, such as "BRIT PND CALL" against "BRIT PND PUT" or "OG CALL" against "OG PUT", so neither begins with the other. The sections are 27 to 64, all positive, and the smallest multiplier is 0.00001. Steps are 5, 10, 25 or 50, and precisions are 2, 3, 4 or 6. ForexNames are all distinct, including "Corn" and "Crude Oil", and the tickers 6B, 6E, 6C, 6A, 6J, 6S, GC, SI, ZC, ZS, ZW, CL, NG and ES are distinct too. So every current caller still gets the same list in the same order. That includes the tests that take AvailableCurrencyInfoList[0] as the GBP entry.

Two concrete inputs show the difference. With FuturesPrecision set to -1 and everything else as in the GBP entry, construction currently succeeds. A later FormatFuturesPrice(1.5M) throws about count. With the checks, construction itself throws ArgumentOutOfRangeException for FuturesPrecision with actual value -1. Its message begins "GBP:" and names "Точность фьючерса". With putContractName "" today, the entry is built and every contract matches the put test. With the checks, the constructor throws ArgumentException for putContractName, with a message beginning "GBP:" that says "Контракт PUT" must not be empty.

Several comments become false or incomplete, so they change too. The constructor summary no longer says no argument is checked; it lists what is checked and what is thrown. The file header gains a sentence on validation and duplicates. The FuturesPrecision remarks say a negative value is refused. The call and put remarks say names are matched with StartsWith and why the prefix rule exists. The static constructor summary mentions the uniqueness pass and the wrapping in TypeInitializationException.

A test should pin down each rule by constructing entries directly with one bad argument at a time. It should check the exception type, the ParamName, and that the message starts with the instrument name. The cases are an empty ticker, a put name equal to the call name, a put name that begins with the call name, zero for each section and multiplier, a zero strike step and a negative precision. A test should also confirm that precision 0 is still accepted and that all fourteen built-in entries load without throwing. The duplicate check can only be exercised through the static list, so the test of last resort is that touching AvailableCurrencyInfoList does not throw.

@@ -3,7 +3,9 @@
  * price precision used when reading bulletin data and printing futures prices. The static
  * constructor builds AvailableCurrencyInfoList once, before the type is first used. Each property
  * has a private setter that only the constructor calls, so an instance cannot be changed from
- * outside the class. The System.ComponentModel attributes give each property a display name,
+ * outside the class. The constructor refuses values that would make an entry unusable and names
+ * the instrument in the message; the static constructor refuses repeated names and tickers.
+ * The System.ComponentModel attributes give each property a display name,
  * description and category for property-grid display, with categories numbered 1 and 4.
  * FormatFuturesPrice uses FuturesPrecision to fix the number of decimals shown.
  */
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// FuturesPrecision sets how many zeros follow the decimal point in the format used by
-        /// FormatFuturesPrice; the entries use 2, 3, 4 or 6.
+        /// FormatFuturesPrice; the entries use 2, 3, 4 or 6. The constructor refuses a negative
+        /// value, for which FormatFuturesPrice could not build its format.
         /// </summary>
         [Description("Кол-во знаков после запятой в котировке фьючерса")]
         [Category("1. Общие")]
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// The call and put names are matched as plain strings, so they must stay exactly as
-        /// written in each entry below.
+        /// written in each entry below. Callers match them with StartsWith, so the constructor
+        /// refuses an empty name and a pair in which one name begins with the other.
         /// </summary>
         [Description("Название контракта CALL в DailyBulletin")]
         [Category("4. PDF")]
@@ -191,9 +195,32 @@
 
         /// <summary>
         /// Copies each argument into its property; the parameters are not in property order, and
-        /// spotMultiplier ends up in ForwardPointsMultiplier. No argument is checked.
+        /// spotMultiplier ends up in ForwardPointsMultiplier. Before copying, it checks that every
+        /// name is given, that the call and put names can be told apart by StartsWith, that the
+        /// section numbers, multipliers and strike step are greater than zero and that
+        /// FuturesPrecision is not negative. A failed check throws an ArgumentException or
+        /// ArgumentOutOfRangeException whose message starts with the instrument name.
         /// </summary>
         public CurrencyInfo(string forexName, string FuturesTicker, string callContractName, string putContractName, string futuresName, int callSection, int putSection, int futSection, decimal strikeMultiplier, int strikeStep, decimal settPriceMultiplier, decimal spotMultiplier,bool isReverse,int FuturesPrecision) {
+            if (String.IsNullOrWhiteSpace(forexName))
+                throw new ArgumentException("Не задано Forex название торгового инструмента.", "forexName");
+            RequireText(forexName, FuturesTicker, "FuturesTicker", "Тикер фьючерса");
+            RequireText(forexName, callContractName, "callContractName", "Контракт CALL");
+            RequireText(forexName, putContractName, "putContractName", "Контракт PUT");
+            RequireText(forexName, futuresName, "futuresName", "Фьючерс");
+            // Contracts are told apart with StartsWith, so a name that begins with the other one
+            // would make every contract of that kind match both tests.
+            if (callContractName.StartsWith(putContractName, StringComparison.Ordinal) || putContractName.StartsWith(callContractName, StringComparison.Ordinal))
+                throw new ArgumentException(String.Format("{0}: названия контрактов CALL (\"{1}\") и PUT (\"{2}\") не должны совпадать или начинаться одно с другого, иначе контракты нельзя различить.", forexName, callContractName, putContractName), "putContractName");
+            RequirePositive(forexName, callSection, "callSection", "Секция CALL");
+            RequirePositive(forexName, putSection, "putSection", "Секция PUT");
+            RequirePositive(forexName, futSection, "futSection", "Секция фьючерсов");
+            RequirePositive(forexName, strikeMultiplier, "strikeMultiplier", "Множитель страйка");
+            RequirePositive(forexName, strikeStep, "strikeStep", "Шаг страйков");
+            RequirePositive(forexName, settPriceMultiplier, "settPriceMultiplier", "Множитель премии");
+            RequirePositive(forexName, spotMultiplier, "spotMultiplier", "Множитель forward points");
+            if (FuturesPrecision < 0)
+                throw new ArgumentOutOfRangeException("FuturesPrecision", FuturesPrecision, String.Format("{0}: значение \"Точность фьючерса\" не может быть отрицательным.", forexName));
             ForexName = forexName;
             // The parameter has the same name as the property, so this is needed; without it the
             // parameter would be assigned to itself. The same holds for FuturesPrecision below.
@@ -213,8 +240,37 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException naming the instrument when a required text value is null,
+        /// empty or only whitespace.
+        /// </summary>
+        private static void RequireText(string forexName, string value, string paramName, string displayName) {
+            if (String.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(String.Format("{0}: значение \"{1}\" не может быть пустым.", forexName, displayName), paramName);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the instrument when a section number or
+        /// strike step is not greater than zero.
+        /// </summary>
+        private static void RequirePositive(string forexName, int value, string paramName, string displayName) {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, String.Format("{0}: значение \"{1}\" должно быть больше нуля.", forexName, displayName));
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the instrument when a multiplier is not
+        /// greater than zero.
+        /// </summary>
+        private static void RequirePositive(string forexName, decimal value, string paramName, string displayName) {
+            if (value <= 0M)
+                throw new ArgumentOutOfRangeException(paramName, value, String.Format("{0}: значение \"{1}\" должно быть больше нуля.", forexName, displayName));
+        }
+
+        /// <summary>
         /// Runs once, before the first access to the type, and adds the entries in list order;
-        /// every argument is named, so the call does not depend on parameter order.
+        /// every argument is named, so the call does not depend on parameter order. It then checks
+        /// that no ForexName or FuturesTicker repeats. Any failure here reaches callers as a
+        /// TypeInitializationException whose InnerException carries the message.
         /// </summary>
         static CurrencyInfo() {
             AvailableCurrencyInfoList = new List<CurrencyInfo>();
@@ -465,6 +521,16 @@
                 isReverse: false,
                 FuturesPrecision: 2
                 ));
+            // ForexName keys the forward points lookup and FuturesTicker builds the futures symbol,
+            // so a repeated value would make two entries indistinguishable.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var seenTickers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var ci in AvailableCurrencyInfoList) {
+                if (!seenNames.Add(ci.ForexName))
+                    throw new InvalidOperationException(String.Format("Инструмент \"{0}\" добавлен в AvailableCurrencyInfoList более одного раза.", ci.ForexName));
+                if (!seenTickers.Add(ci.FuturesTicker))
+                    throw new InvalidOperationException(String.Format("{0}: тикер фьючерса \"{1}\" уже используется другим инструментом.", ci.ForexName, ci.FuturesTicker));
+            }
         }
     }
 }
